The rare-drop winners feed walks through the log once in order, then picks each next entry independently at random. The same winner can therefore appear two or more times in a row, while others stay unseen for a long time. With a pause of 10 to 14 seconds between entries, a repeat makes the feed look stuck. After the first ordered pass, the feed should keep going in rounds: each round shows every logged winner exactly once in a fresh random order, and no round opens with the entry just shown. A log with one entry keeps showing that entry.

The feed has two modes today. It starts with ind at -1 and increments it, so the first pass publishes the entries in log order. Once the index reaches the last entry, _winnersLogRandom becomes true, and from then on each step takes UnityEngine.Random.Range(0, _rareDropList.Count). Those draws know nothing about each other, and that is the cause of the problem: nothing prevents a draw from returning the index just shown, and nothing ensures that a given entry comes back within any number of steps.

Take a log of three winners A, B and C. The ordered pass gives A, B, C. If the next draws are 2, 2 and 0, the feed continues with C, C, A, so C is on screen three times in succession and B is missing from that stretch altogether. With three entries, every random step has a one in three chance of repeating its predecessor. A longer log makes back-to-back repeats rarer but leaves the gaps: with twenty entries, a particular winner has about a 36 percent chance of not appearing in twenty random steps.

The smallest remedy would be to redraw whenever the index equals the previous one. That removes the immediate repeat but not the starvation, because A and C could still alternate while B waits. What I want is a round: every entry once, then a new order. Shuffling gives exactly that, and it also removes the need for two modes, since an ordered pass and a shuffled pass are both a plain walk from index 0 to the end. The flag then has no job left and can go.

I considered a separate list of indices that would leave _rareDropList in log order. The feed needs that order only for its first round, so a second list would be more state to keep in step for no benefit. Shuffling _rareDropList in place is simpler. The list is private, so a subclass such as GachaFestival, which overrides Apply and calls the base version, cannot depend on its order. The list probably comes straight from the server reply, so it is worth checking that nothing else holds on to the same instance.

The seam between rounds needs care, because an ordinary shuffle could put the entry that closed one round at the front of the next. At the end of a round that entry always sits in the last slot. I therefore let the pick for position 0 range over all slots except the last, and let later positions choose from everything that remains. The upper bound of the int Range is exclusive, so passing last for the first pick and last + 1 afterwards expresses this directly. Every order that does not open with the previous entry stays equally likely, with no redraw loop.

With A, B, C again, the first pass is unchanged. At its end the pick for position 0 is 0 or 1; say it is 1, which gives B, A, C. The pick for position 1 is 1 or 2; say it is 2, which gives B, C, A. The feed then shows B, C, A, and the following round can open only with B or C. With two entries the only permitted order is the existing one, so the feed alternates between them. With one entry the shuffle loop does not run and the same winner is published each time, as it is now.

An empty list would fail on the first index access both before and after this change, so the feed still relies on being started only when the log has entries. The uniqueness is per log entry, not per person: if the log records two drops for one player, both appear in a round, which I consider correct. The pause between entries and the mail message posted for each one stay as they are.

A test should collect published entries over several rounds of a log with three or more distinct items. It should pin down that the first round matches the log order, that each later block of Count entries contains every item once, and that no two neighbouring entries are the same, including across round boundaries. Logs of one and two entries deserve their own cases, because there the bounds of the first pick are tightest.

@@ -32,11 +32,9 @@
     private Coroutine _updateRareWinnerCoroutine;
 
     /// <summary>
-    /// Set once the coroutine has walked to the last entry of the list; from then on entries are
-    /// picked at random.
-    /// </summary>
-    private bool _winnersLogRandom;
-
+    /// Winners of the last fetched log: in log order for the first round of the feed, reshuffled
+    /// in place for every later round.
+    /// </summary>
     private List<DropItem> _rareDropList = new List<DropItem>();
 
     /// <summary>
@@ -295,40 +293,47 @@
 
     private IEnumerator UpdateRareWinner()
     {
-        // Starts at -1 so the first increment gives index 0. With 3 entries, indices 0, 1 and 2
-        // are published in order; after index 2 random mode is set, and each later pick falls in
-        // [0, 3).
-        int ind = -1;
-        _winnersLogRandom = false;
+        // The first round follows the log order, each later round a new random order. With 3
+        // entries, every round publishes each of the 3 winners once.
+        int ind = 0;
 
         while (true)
         {
-            if (_winnersLogRandom)
-            {
-                // The int overload of Random.Range excludes the upper bound, so the index stays
-                // inside the list.
-                ind = UnityEngine.Random.Range(0, _rareDropList.Count);
-            }
-            else
-            {
-                ind++;
-            }
-
             RareDropItem = _rareDropList[ind];
 
             // Each published entry is also posted as a mail message for subscribers.
             MailMessenger.AddMessageToInbox(new FestivalRareWinnerUpdatedMailMessage(RareDropItem));
 
-            // Checked after publishing, so the last entry is shown once in order before random
-            // picking begins.
-            if (ind >= _rareDropList.Count - 1)
-            {
-                _winnersLogRandom = true;
+            // Checked after publishing, so every entry of the round is shown before the list is
+            // reshuffled for the next one.
+            ind++;
+            if (ind >= _rareDropList.Count)
+            {
+                ShuffleRareDropList();
+                ind = 0;
             }
 
             // The float overload includes both bounds, giving a pause of 10 to 14 seconds.
             float second = UnityEngine.Random.Range(MIN_UPDATE_INTERVAL, MAX_UPDATE_INTERVAL);
             yield return new WaitForSeconds(second);
+        }
+    }
+
+    /// <summary>
+    /// Puts the winners in a new random order for the next round. The entry in the last slot was
+    /// shown just now, so it never comes first unless it is the only one.
+    /// </summary>
+    private void ShuffleRareDropList()
+    {
+        int last = _rareDropList.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the pick for the first
+            // position leaves out the last slot.
+            int pick = UnityEngine.Random.Range(i, i == 0 ? last : last + 1);
+            DropItem item = _rareDropList[pick];
+            _rareDropList[pick] = _rareDropList[i];
+            _rareDropList[i] = item;
         }
     }
 
